In the stage HUD handler, seven methods each spell out the same rule by hand: call something on the 2D race UI, then repeat it on the 3D one if it has been supplied. The method that switches between the two UIs also writes its show/hide logic twice, mirrored. Any new race UI call means copying the rule again, and a slip would leave the two displays out of step. State the rule once and drop the mirrored branches. Nothing should change for callers: same calls, same order, same treatment of a missing handler.

The stage HUD drives two race UI handlers, raceUIHandler2D and raceUIHandler3D. In ChangeLocalPlayer, SetPlayerRaceInfo, ChangeMaxLap, ChangeLap, ShowResult, Reset and MoveLobby I find the same shape each time: an unconditional call on the 2D handler, then an if on the 3D handler wrapping the identical call. Only the call in the middle differs. That is one decision about how the pair is treated, written out seven times.

The weakness is not that any of these is wrong today; I read all seven and they agree. It is that nothing makes them agree. If someone adds an eighth call and forgets the 3D half, the code still compiles and the 2D display still works, so the gap only shows when the 3D UI is the one on screen. If they forget the check instead, it fails only while no 3D handler has been supplied. Both mistakes are easy to make by copying and hard to spot in review.

SetRaceUI has a related problem in a different form. It branches on isRaceUI2D and then, in each branch, shows one handler and hides the other, with a null check around each. The two branches are mirror images with the names swapped. There are four guarded SetActive calls to read where the idea is just two: show the selected one, hide the other.

For the seven forwarding methods I want one private method, ForEachRaceUI, which takes a System.Action over the handler type, runs it on the 2D handler, and then runs it on the 3D handler if that is present. Each caller shrinks to a single statement that says what is being forwarded. ChangeMaxLap, for instance, becomes a call that passes _ui => _ui.ChangeMaxLap(maxlap), and the question of which handlers receive it is answered elsewhere, once.

The asymmetry between the two handlers has to survive. The 2D call in those seven places has no guard, so a missing 2D handler fails loudly at that call. It would be tempting to check both handlers in the shared method because it looks tidier, but that would turn a broken scene setup into a HUD that silently does nothing. So the shared method passes the 2D reference straight through, and the lambda dereferences it exactly as the present line does. I put that difference in its summary comment, since it is the part a later reader would most likely want to "fix".

Order matters as well. Today the 2D call finishes before the 3D reference is even tested, and if the 2D call throws, the 3D one is never reached. The shared method keeps that sequence: run on 2D, test 3D, run on 3D. In Reset both handlers are still reset before SetRaceUI picks the visible one, and in MoveLobby both still get RaceOver before minimapHandler.MoveRobby runs. In ShowResult both are still hidden before the gamepad and nitro objects are.

Take ChangeLap(2) as an example. With both handlers assigned, the present lines call raceUIHandler2D.ChangeLap(2), find the 3D handler, and call raceUIHandler3D.ChangeLap(2). With the new line, the lambda captures lap as 2 and is invoked on the 2D handler and then on the 3D one, giving the same two calls with the same value. If the 3D handler has not been supplied, both forms make only the 2D call. The code that sits before the forwarding in that method is not involved.

For SetRaceUI I choose two locals, selected and other, each picked by isRaceUI2D, and then guard and activate selected, and guard and deactivate other. A shorter version would be to give the 2D object isRaceUI2D and the 3D object its negation. I decide against that because it fixes the order as 2D then 3D, whereas today the selected UI is always switched on before the other is switched off. Enable and disable hooks on those objects probably exist, and I have no reason to make them run in a new order.

The values confirm it. With isRaceUI2D false and both handlers present, the current else branch sets the 3D object active and then the 2D object inactive. In the new form selected is the 3D handler and other is the 2D handler, so the result is true on 3D and then false on 2D. With isRaceUI2D false and no 3D handler, the current code skips the first step and still hides the 2D object; the new code skips selected because it is null and still hides other. With isRaceUI2D true the roles swap in both versions.

SetRaceUI should not go through ForEachRaceUI. It gives the two handlers different values, and it tolerates a missing 2D handler where the forwarding methods do not. Bending one method to serve both would need a flag or a test on which handler is being visited, and that would bring back the branching I am trying to remove. Methods elsewhere that deliberately guard the 2D handler have the same mismatch, so I keep them out of this work.

I also consider keeping both handlers in an array or list and looping over it. That needs the collection to be refreshed whenever the 3D handler is set, which adds state that can go stale, and a loop would hide the rule that the 2D handler is mandatory. A method that reads the two fields at the moment of the call has neither problem.

The cost of the delegate approach is a small allocation where the lambda captures an argument, which is the case for SetPlayerRaceInfo, ChangeMaxLap and ChangeLap. The other four capture nothing, so their delegates can be reused. These look like event-style calls rather than per-frame work, so I accept it; it is probably worth a quick check that nothing calls ChangeLap or SetPlayerRaceInfo every frame.

On the caller side, uStage calls ChangeLocalPlayer and SetRaceUIHandler on this handler through its static UI reference. Every public name and signature I touch stays as it is, so those calls compile and behave as before. The shared method is private, which keeps the surface of the class the same and leaves room to reshape it later.

A test should pin down three things. With both handlers present, each of the seven methods reaches 2D first and then 3D with the same argument. With no 3D handler, only the 2D one is reached and nothing throws, while a missing 2D handler is not quietly skipped. For SetRaceUI, both settings of isRaceUI2D should be checked with both handlers and with each one missing, confirming that exactly the selected object ends up active and that it is activated before the other is hidden.

@@ -161,12 +161,7 @@
 
         public void ChangeLocalPlayer()
         {
-            raceUIHandler2D.ChangeLocalPlayer();
-
-            if (raceUIHandler3D)
-            {
-                raceUIHandler3D.ChangeLocalPlayer();
-            }
+            ForEachRaceUI(_ui => _ui.ChangeLocalPlayer());
         }
 
         /// <summary>
@@ -189,21 +184,12 @@
         /// </summary>
         public void SetPlayerRaceInfo(Revolt3.Race.RaceInfo _info)
         {
-            raceUIHandler2D.SetPlayerRaceInfo(_info);
-            if (raceUIHandler3D)
-            {
-                raceUIHandler3D.SetPlayerRaceInfo(_info);
-            }
+            ForEachRaceUI(_ui => _ui.SetPlayerRaceInfo(_info));
         }
 
         public void ChangeMaxLap(int maxlap)
         {
-            raceUIHandler2D.ChangeMaxLap(maxlap);
-
-            if (raceUIHandler3D)
-            {
-                raceUIHandler3D.ChangeMaxLap(maxlap);
-            }
+            ForEachRaceUI(_ui => _ui.ChangeMaxLap(maxlap));
         }
 
         public void ChangeLap(int lap)
@@ -222,12 +208,7 @@
                 }
             }
 
-            raceUIHandler2D.ChangeLap(lap);
-
-            if (raceUIHandler3D)
-            {
-                raceUIHandler3D.ChangeLap(lap);
-            }
+            ForEachRaceUI(_ui => _ui.ChangeLap(lap));
         }
 
         /// <summary>
@@ -297,11 +278,7 @@
         /// </summary>
         private void ShowResult()
         {
-            raceUIHandler2D.gameObject.SetActive(false);
-            if (raceUIHandler3D)
-            {
-                raceUIHandler3D.gameObject.SetActive(false);
-            }
+            ForEachRaceUI(_ui => _ui.gameObject.SetActive(false));
 
             gamePadHandler.gameObject.SetActive(false);
             nitroStateUI.gameObject.SetActive(false);
@@ -438,11 +415,7 @@
         public void Reset()
         {
             countdownHandler.Reset();
-            raceUIHandler2D.Reset();
-            if (raceUIHandler3D)
-            {
-                raceUIHandler3D.Reset();
-            }
+            ForEachRaceUI(_ui => _ui.Reset());
 
             SetRaceUI();
 
@@ -511,11 +484,7 @@
         /// </summary>
         public void MoveLobby()
         {
-            raceUIHandler2D.RaceOver();
-            if (raceUIHandler3D)
-            {
-                raceUIHandler3D.RaceOver();
-            }
+            ForEachRaceUI(_ui => _ui.RaceOver());
             minimapHandler.MoveRobby();
             hudIconHandler.MoveLobby();
             raceUISpeedEFHandler.RaceOver();
@@ -608,29 +577,31 @@
         /// </summary>
         private void SetRaceUI()
         {
-            if (isRaceUI2D)
-            {
-                if (raceUIHandler2D != null)
-                {
-                    raceUIHandler2D.gameObject.SetActive(true);
-                }
-
-                if (raceUIHandler3D != null)
-                {
-                    raceUIHandler3D.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (raceUIHandler3D != null)
-                {
-                    raceUIHandler3D.gameObject.SetActive(true);
-                }
-
-                if (raceUIHandler2D != null)
-                {
-                    raceUIHandler2D.gameObject.SetActive(false);
-                }
+            Revolt3.UI.Stage.RaceUIHandler selected = isRaceUI2D ? raceUIHandler2D : raceUIHandler3D;
+            Revolt3.UI.Stage.RaceUIHandler other = isRaceUI2D ? raceUIHandler3D : raceUIHandler2D;
+
+            if (selected != null)
+            {
+                selected.gameObject.SetActive(true);
+            }
+
+            if (other != null)
+            {
+                other.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call on the 2D handler first, then on the 3D handler when it is present. The 2D
+        /// handler is deliberately not checked, because it must be assigned.
+        /// </summary>
+        private void ForEachRaceUI(System.Action<Revolt3.UI.Stage.RaceUIHandler> _call)
+        {
+            _call(raceUIHandler2D);
+
+            if (raceUIHandler3D)
+            {
+                _call(raceUIHandler3D);
             }
         }
 
